The hint tree misreports and mishandles groups that have not been opened yet. A group with some hints switched off loads as fully checked, and checking or clearing a collapsed group leaves its hints' own settings untouched, so opening it can reveal checked hints under a cleared group. Checking one hint in a cleared group also leaves the group itself switched off. A group should show as mixed when only some hints are on, changing a group should reach all its hints whether or not it has been expanded, and a mixed group should count as enabled.

The tree keeps two records of every check: the image index on the node and the Enabled flag on the tagged FeatureGroup or HintStats. The flags are what matters beyond this control, and the image is what the user trusts. The trouble starts wherever one record is updated without the other, and that happens in three places, the first two of which come from group nodes existing before their hint nodes do.

The first is loading. LoadHints picks the group image from featureGroup.Enabled alone, so the only results are INT_Enabled and INT_Disabled. The constant INT_Indeterminate sits beside them with a comment saying that the class does not use it. A group that is enabled but has a disabled hint therefore looks complete until somebody opens it and sees the unchecked entry.

The second is pushing a change down. SetChildNodeCheck walks treeListNode.Nodes, and its comment admits that hints of a group that was never expanded are not visited. With no child nodes the loop runs zero times, so only the group flag changes. The result of the same click depends on whether the group has been opened, which the user has no reason to expect.

The third is the way back up. SetParentNodeCheck makes the parent Mixed when the siblings disagree, but SetNodeCheck has no case for Mixed and only changes the image. If a group was cleared and one hint is then checked, the group shows Mixed while its Enabled flag is still false. The next load reads that flag and shows the group as cleared, so the user's choice seems to vanish.

Take a group that is enabled with three hints whose flags are on, off, on. Today it loads with image 2. A click clears it: the group flag goes false, the hints stay on, off, on, and expanding shows two checked hints under a cleared group. With the new code it loads as Mixed. The first click selects it and all three flags become true; a second click clears it and all three become false, and expanding afterwards shows three cleared hints.

That example also shows a change in feel: a collapsed, partly enabled group now needs two clicks to go off, because the toggle rule turns Mixed into Selected. I accept that, since it is the rule already applied to a group whose image is Mixed, and it now holds whether or not the group is expanded. Only the comment beside the rule needs a word about it; the rule stays as it is.

The obvious alternative is to create every hint node in LoadHints and let the existing recursion do the work. That would give up the deferred filling that HasChildren and the expand handler are there for, and it would build nodes for groups nobody opens. Creating nodes just before a toggle has the same flaw on a smaller scale. The flags are the real data and can be enumerated from the group directly, so I read and write them there and let expansion pick up the images later.

So GetGroupCheck derives the state from the group: Cleared when its own flag is off, Selected when no hint is disabled, Mixed otherwise. One odd combination is an enabled group whose hints are all disabled. I report it as Mixed, because Cleared would claim that the group flag is off, and loading must not write flags to make that true. An enabled group with no hints is Selected, as it is now.

For the downward push, SetChildNodeCheck first looks at whether the node has children. If it has none and carries a FeatureGroup, each HintStats in the group gets the option directly. The switch that sets a hint's flag moves into a method of its own, so a loaded hint and an unloaded one follow the same rule, including that Mixed leaves a hint's flag alone. A hint node has no children and no group tag, so it simply returns.

For the upward push, Mixed now switches a group on if it is off. I test the flag first instead of always assigning it, so that an enabled group is not written again for nothing. FeatureGroup.Enabled is probably a plain flag, but its setter still has to be checked: if it passed the value on to its hints, turning a group on for the sake of one hint would turn on the others too.

That new rule would have one bad side effect if left alone. Existing data may well hold a disabled group whose hints are still enabled, since today's collapsed toggle produces exactly that. Clearing one of those hints would find differing siblings, mark the group Mixed and so switch it on, which is the opposite of what the user is doing. SetParentNodeCheck therefore stops when the option is Cleared and the parent is already Cleared. Nothing above that parent can need a change either, because the parent has not changed.

I do not repair such old data on load. The group shows as cleared and its hints show their own flags when it is expanded, as they do now, until the user toggles something. Correcting flags silently while a page opens would change settings that nobody touched.

The INT constants can go. Clicks already store (int) checkOption as the image index while loading used separate numbers, so two definitions had to agree. A single SetNodeImage now writes the index for loading, expanding and toggling alike, and GetNodeCheck reads it back. The remaining condition is that the image list follows the order of the CheckOption values, which toggled nodes already rely on. Among the callers, HintsDisplaySettings compares a group's state with Cleared, and a group that now loads as Mixed instead of Selected still fails that comparison, so it gets the same answer. Its SetFamilyCheck calls on the focused node now also reach the hints of a collapsed group, which is the intent.

Tests should pin the on, off, on group: Mixed after LoadHints with no flag altered, all hints enabled after SetFamilyCheck with Selected on the collapsed node, all disabled after Cleared, and matching images once expanded. Two more cases matter: selecting one hint in a fully cleared group must leave that group enabled and Mixed, and clearing one hint in a disabled group whose other hints are enabled must leave it disabled and Cleared. The same toggle on an expanded and a collapsed group should end with identical flags.

@@ -1,9 +1,12 @@
 /*
  * Shows a hint manager's feature groups and their hints as a two-level tree in which each node's
  * state image doubles as its check box. LoadHints adds only the group nodes, and a group's hint
- * nodes are added on its first expand. A left click on a state image flips the node's check state
- * and pushes it down to its loaded descendants and up through its ancestors. The Enabled flag on
- * each tagged FeatureGroup or HintStats is kept in line with its image. UpdateHintDetails is
+ * nodes are added on its first expand. The group images are worked out from the Enabled flags of
+ * the group and its hints, so a partly enabled group shows as mixed before it is ever expanded.
+ * A left click on a state image flips the node's check state and pushes it down to every hint
+ * below it, whether or not that hint has a node yet, and up through its ancestors. The Enabled
+ * flag on each FeatureGroup or HintStats is kept in line with the check state; a mixed group
+ * counts as enabled. UpdateHintDetails is
  * raised when the tree is loaded, when focus moves and after a toggle.
  */
 using System;
@@ -19,13 +22,6 @@
 	public class HintsTreeList : System.Windows.Forms.UserControl
 	{
 		#region Properties
-		/// <summary>
-		/// Image indexes used when nodes are first created from each item's Enabled flag;
-		/// INT_Indeterminate is not used in this class.
-		/// </summary>
-		private const int INT_Disabled = 0;
-		private const int INT_Indeterminate = 1;
-		private const int INT_Enabled = 2;
 		private DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList lstActionHints;
 		private DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn treeListColumn1;
 		private System.Windows.Forms.ImageList StateImages;
@@ -128,7 +124,8 @@
 
 		/// <summary>
 		/// A null manager leaves the tree untouched. The tree is not cleared and no event is
-		/// raised.
+		/// raised. Loading only reads the Enabled flags of the groups and hints; it never changes
+		/// them.
 		/// </summary>
 		public void LoadHints(FeatureHintManager manager)
 		{
@@ -145,10 +142,7 @@
 					// expand button, so lstActionHints_BeforeExpand can fill it in later.
 					treeListNode.HasChildren = featureGroup.Count > 0;
 					treeListNode.Tag = featureGroup;
-					if(featureGroup.Enabled)
-						treeListNode.StateImageIndex = INT_Enabled;
-					else
-						treeListNode.StateImageIndex = INT_Disabled;
+					SetNodeImage(treeListNode, GetGroupCheck(featureGroup));
 				}
 			}
 			finally
@@ -161,11 +155,44 @@
 		}
 
 		/// <summary>
-		/// Recurses only through nodes already in the tree. Hints of a group that was never
-		/// expanded are not visited.
+		/// Works out a group's check state from the flags, without needing any hint nodes. A
+		/// disabled group is Cleared whatever its hints say. An enabled group is Selected if none
+		/// of its hints is disabled and Mixed otherwise, even if all of them are disabled, because
+		/// Cleared would contradict the group's own flag.
+		/// </summary>
+		private CheckOption GetGroupCheck(FeatureGroup featureGroup)
+		{
+			if(!featureGroup.Enabled)
+				return CheckOption.Cleared;
+			foreach(HintStats hintStats in featureGroup)
+			{
+				if(!hintStats.Enabled)
+					return CheckOption.Mixed;
+			}
+			return CheckOption.Selected;
+		}
+
+		/// <summary>
+		/// A single hint is either on or off, so it is never Mixed.
+		/// </summary>
+		private CheckOption GetHintCheck(HintStats hintStats)
+		{
+			return hintStats.Enabled ? CheckOption.Selected : CheckOption.Cleared;
+		}
+
+		/// <summary>
+		/// Passes the option on to everything below the node. A group that was never expanded has
+		/// no hint nodes, so the flags of its hints are set directly. Their images follow from
+		/// those flags when the group is expanded.
 		/// </summary>
 		private void SetChildNodeCheck(TreeListNode treeListNode, CheckOption checkOption)
 		{
+			if(treeListNode.Nodes.Count == 0)
+			{
+				if(treeListNode.Tag is FeatureGroup)
+					SetUnloadedHintsCheck((FeatureGroup) treeListNode.Tag, checkOption);
+				return;
+			}
 			for(int i = 0; i < treeListNode.Nodes.Count; i++)
 			{
 				SetNodeCheck(treeListNode.Nodes[i], checkOption);
@@ -174,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// The check state is stored as the node's StateImageIndex. A Mixed option changes only the
-		/// image and leaves Enabled as it was, because neither switch has a case for it.
+		/// Sets the Enabled flag of the node's item and then the node's image. A Mixed group has at
+		/// least one hint that differs from the others, so the group itself is switched on. For a
+		/// hint, Mixed changes only the image.
 		/// </summary>
 		private void SetNodeCheck(TreeListNode treeListNode, CheckOption checkOption)
 		{
@@ -190,33 +218,60 @@
 					case CheckOption.Selected:
 						featureGroup.Enabled = true;
 						break;
+					case CheckOption.Mixed:
+						// Left off, the group would come back as Cleared on the next load. A group
+						// that is already on is not written again.
+						if(!featureGroup.Enabled)
+							featureGroup.Enabled = true;
+						break;
 				}
 			}
 			else if(treeListNode.Tag is HintStats)
-			{
-				HintStats hintStats = (HintStats) treeListNode.Tag;
-				switch(checkOption)
-				{
-					case CheckOption.Cleared:
-						hintStats.Enabled = false;
-						break;
-					case CheckOption.Selected:
-						hintStats.Enabled = true;
-						break;
-				}
-			}
-			treeListNode.StateImageIndex = (int) checkOption;
+				SetHintCheck((HintStats) treeListNode.Tag, checkOption);
+			SetNodeImage(treeListNode, checkOption);
+		}
+
+		/// <summary>
+		/// Sets only the hint's flag, so it serves hints with and without a node. Mixed has no
+		/// meaning for a single hint and leaves the flag as it was.
+		/// </summary>
+		private void SetHintCheck(HintStats hintStats, CheckOption checkOption)
+		{
+			switch(checkOption)
+			{
+				case CheckOption.Cleared:
+					hintStats.Enabled = false;
+					break;
+				case CheckOption.Selected:
+					hintStats.Enabled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the option to all hints of a group whose hint nodes do not exist yet. No nodes
+		/// are created here, so the group is still filled on its first expand.
+		/// </summary>
+		private void SetUnloadedHintsCheck(FeatureGroup featureGroup, CheckOption checkOption)
+		{
+			foreach(HintStats hintStats in featureGroup)
+				SetHintCheck(hintStats, checkOption);
 		}
 
 		/// <summary>
 		/// If every sibling now matches checkOption, the parent takes that option; otherwise it
 		/// becomes Mixed. The recursion passes the original option upward. A parent that was set to
 		/// Mixed therefore fails to match at the next level, which makes the grandparent Mixed too.
+		/// A parent that is already Cleared stays so when something below it is cleared.
 		/// </summary>
 		private void SetParentNodeCheck(TreeListNode treeListNode, CheckOption checkOption)
 		{
 			TreeListNode parentNode = treeListNode.ParentNode;
 			if(parentNode == null)
+				return;
+			// A disabled group can still hold enabled hints. Without this check, clearing one of
+			// them would make the group Mixed and so switch it on.
+			if(checkOption == CheckOption.Cleared && GetNodeCheck(parentNode) == CheckOption.Cleared)
 				return;
 			bool parentAllSameCheckStatus = true;
 			for(int i = 0; i < parentNode.Nodes.Count; i++)
@@ -236,7 +291,8 @@
 
 		/// <summary>
 		/// Order matters: the node and its children are set first, so the sibling scan in
-		/// SetParentNodeCheck sees the new state.
+		/// SetParentNodeCheck sees the new state. Hints of a group that was never expanded are
+		/// changed too, so the outcome does not depend on which groups have been opened.
 		/// </summary>
 		public void SetFamilyCheck(TreeListNode treeListNode, CheckOption checkOption)
 		{
@@ -246,8 +302,16 @@
 		}
 
 		/// <summary>
-		/// Reads back the value that SetNodeCheck stored, so it depends on the image index and
-		/// CheckOption values matching.
+		/// The check state is stored as the node's StateImageIndex, so the images in StateImages
+		/// have to be in the order of the CheckOption values. Every node image is set here.
+		/// </summary>
+		private void SetNodeImage(TreeListNode treeListNode, CheckOption checkOption)
+		{
+			treeListNode.StateImageIndex = (int) checkOption;
+		}
+
+		/// <summary>
+		/// Reads back the value that SetNodeImage stored.
 		/// </summary>
 		public CheckOption GetNodeCheck(TreeListNode treeListNode)
 		{
@@ -260,7 +324,7 @@
 			CheckOption currentCheck;
 			currentCheck = GetNodeCheck(treeListNode);
 			// Mixed and Cleared both become Selected, and anything else becomes Cleared. For
-			// example, a partly checked group turns fully on when clicked.
+			// example, a partly checked group turns fully on when clicked, expanded or not.
 			checkOption = currentCheck == CheckOption.Mixed || currentCheck == CheckOption.Cleared ? CheckOption.Selected : CheckOption.Cleared;
 			treeList.BeginUpdate();
 			try
@@ -336,10 +400,7 @@
 					{
 						TreeListNode node = lstActionHints.AppendNode(new object[] {hintStats.Name}, treeListNode);
 						node.Tag = hintStats;
-						if(hintStats.Enabled)
-							node.StateImageIndex = INT_Enabled;
-						else
-							node.StateImageIndex = INT_Disabled;
+						SetNodeImage(node, GetHintCheck(hintStats));
 					}
 				}
 				finally
